Edits the user gives up on the follow-setup main page are not really given up. Answering No to "save the modified data?" leaves the edited values in the settings and the page still marked as modified. Switching to another belt rereads the file but keeps the old modified mark. Refusing the slave-to-master switch puts back only what the page shows, not the setting itself, so the refused role can still be saved. Abandoned or refused changes should be gone from both page and settings, while edits that were not refused stay pending.

The page keeps two notes about pending work, `_saved` for ordinary parameters and `_isMasterSlaveSaved` for the master-slave group, and a snapshot of the last master-slave state in `_lastIsVaild`, `_lastDeviceType` and `_lastMemberNum`. The trouble is that the ways of leaving an edit behind do not agree on what they clean up. Some restore the model, some the view, some the flags, and only the conflict rollback does all three for its own group.

The plainest case is the question 当前页面数据存在修改，是否保存？ When the answer is No, `OnSaveData` simply returns 1. Nothing touches `CraftFollow`, which comes from `Controller.CraftManager` and is therefore shared, and nothing touches the flags. The user has said the edits are not wanted, yet the object still carries them, and any later write of that object could put them into the file.

Take a member count. Say the snapshot and the file both hold 2, the user sets 3 so that `CraftFollow.MemberNum` is 3 and `_isMasterSlaveSaved` is false, then answers No. Today the method returns 1 with the model still at 3 and the flag still false. The question probably hangs on those two flags, so the user is likely to be asked again about something already declined. Afterwards I want the same return value of 1, the model and the view at 2, and both flags true.

The belt switch has the opposite half of the problem. A click in the Edit column rereads the settings file, shows the focused belt and takes a fresh snapshot, so edits that were not saved are already lost at that point. The flags are left alone, however. If `_saved` was false while belt 0 was shown and the user clicks Edit on row 2, belt 2 appears with its stored values and the page still counts as modified. With the new code it is clean.

These two cases want the same sequence, so I give it one home, `discardUnsavedChanges`. It takes the manager's current `CraftFollow`, rereads the file, redraws the given belt, takes the snapshot and sets both flags to true. The first four steps are exactly what the Edit click does today, in the same order, so that path gains only the flag reset. No new way of loading settings comes in.

The belt index is a parameter for a reason. On an Edit click it is the focused row, as now. On a No answer it has to be the belt the user is looking at, and the file may well hold another one as current, because choosing a belt probably does not write the file by itself. The argument `CraftFollow.CurBeltIndex` is evaluated before the method body runs, hence before the reread, so the page stays on the same belt.

The order inside matters too. `updateLastMasterSlaveState` copies from `CraftFollow`, and the master-slave values probably depend on the selected belt, so the snapshot has to follow `RefreshContentShow`. The flags come last, so that any change event the view raises while it is being filled cannot leave the page marked as modified.

I considered only setting the two flags on a No answer. That would stop the repeated question but make things worse underneath, since the shared model would keep the unwanted values with nothing left to say so. Restoring from the snapshot is not enough either, because it holds only validity, device type and member count. Ordinary page parameters have no snapshot, and the file is the one place that has all of them.

The device role is the third case. In the slave-to-master question, a No answer sets `View.DeviceType` back to `_lastDeviceType` and does nothing to `CraftFollow.DeviceType`. The view does wire its type-change event to `DeviceTypeChanged`, so the model may follow if the setter raises that event, but a refusal should not rest on that. With a last type of Slave and a chosen type of Master, those lines alone leave the page saying Slave and the model saying Master, and the save carries on from there. Setting the model as well gives Slave in both.

For that refusal I deliberately do not use the full snapshot restore. The user has refused only the change of role, and a new member count or validity setting made at the same time has not been refused. Restoring everything and marking the group as saved would throw those away silently. So only the device type goes back, and the group stays pending for the rest of the save.

The conflict check is the case that already behaves properly, and it shows why the others drifted. The branch for `IsConfigMechUnit` and the one for `IsConfigEtherCatSlave` spell out the same seven assignments and the same `return -1`. I move those assignments into `restoreLastMasterSlaveState`, in their present order of model, view, flag, and join the two checks with a short-circuit or. The mech-unit check still runs first, and the slave check still runs only when the first finds nothing.

That rollback must not turn into a reload from file. It concerns the master-slave group alone, and an ordinary edit pending under `_saved` has to survive it so that the user can save again. Keeping two separate helpers makes the difference visible: one undoes a rejected group, the other empties the whole page. The return value of -1 stays as it is in both conflict cases.

Two side effects deserve a check. Rereading on No replaces the contents of the shared object, so if another page could hold unsaved edits in it at that moment they would go too; that is probably impossible while this page is the active one. Also, if an earlier save reached the file but failed on the controller, clearing the flags on a belt switch gives up the automatic second attempt. I accept that, because the flags are meant to describe edits on the page now shown. Public signatures stay the same, so the handlers the view subscribes keep working.

A test with a fake view can pin the belt switch directly: mark the page as modified, choose Edit on another row, and check that the stored values appear and that a save request without the menu flag finds nothing to do. The message-box paths need a hand on the dialog or a manual run. There I would check that No keeps the current belt and restores 2 over 3, that a refused master role leaves Slave in both view and model while a new member count survives, and that either conflict alone still returns -1 with ordinary edits pending.

@@ -104,6 +104,37 @@
         }
 
         /// <summary>
+        /// Undoes a rejected master-slave change: the model and the view go back to the snapshot
+        /// and the group counts as saved again. Ordinary page parameters are not touched, so edits
+        /// pending under _saved stay pending.
+        /// </summary>
+        private void restoreLastMasterSlaveState()
+        {
+            CraftFollow.IsVaild = _lastIsVaild;
+            CraftFollow.DeviceType = _lastDeviceType;
+            CraftFollow.MemberNum = _lastMemberNum;
+            View.IsVaild = CraftFollow.IsVaild;
+            View.DeviceType = CraftFollow.DeviceType;
+            View.MemberNum = CraftFollow.MemberNum;
+            _isMasterSlaveSaved = true;
+        }
+
+        /// <summary>
+        /// Drops every unsaved edit of the page. The settings file is reread, the given belt is
+        /// shown with its stored values, and the snapshot is taken after the belt is selected.
+        /// The flags are set last so events raised by the redraw cannot leave the page dirty.
+        /// </summary>
+        private void discardUnsavedChanges(short beltIndex)
+        {
+            CraftFollow = Controller.CraftManager.CraftFollow;
+            CraftFollow.ReadFollowCraftCfgFromFile();
+            RefreshContentShow(beltIndex);
+            updateLastMasterSlaveState();
+            _saved = true;
+            _isMasterSlaveSaved = true;
+        }
+
+        /// <summary>
         /// Copies the current master-slave settings into the global EtherCAT record. The slave
         /// count is stored as member count minus one, so MemberNum 3 stores SlaveNum 2. OnSaveData
         /// later compares this record with the new values to choose its prompt.
@@ -171,13 +202,9 @@
             //点击编辑Edit时，读取跟随工艺Cfg参数配置界面
             if (View.FocusedColName == EditName)
             {
-                // Only the Edit column switches the current belt. It rereads the file, shows that
-                // belt's settings and resets the master-slave snapshot to the freshly loaded
-                // values.
-                CraftFollow = Controller.CraftManager.CraftFollow;
-                CraftFollow.ReadFollowCraftCfgFromFile();
-                RefreshContentShow((short)View.FocusedRow);
-                updateLastMasterSlaveState();
+                // Only the Edit column switches the current belt. The reread drops whatever was
+                // not saved before the click, so the page is clean afterwards.
+                discardUnsavedChanges((short)View.FocusedRow);
             }
 
         }
@@ -352,7 +379,13 @@
             {
                 var dr = XtraMessageBox.Show("当前页面数据存在修改，是否保存？".GTR(), "提示".GTR(),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                if (dr == DialogResult.No) return 1;
+                if (dr == DialogResult.No)
+                {
+                    // The declined edits must not stay in the shared settings object. The belt
+                    // being shown is kept, whatever belt the file holds as current.
+                    discardUnsavedChanges(CraftFollow.CurBeltIndex);
+                    return 1;
+                }
             }
 
             // Nothing is dirty and no explicit menu save was requested, so there is nothing to
@@ -378,38 +411,14 @@
                 bool isVersionAbove26 = majorVersionValue > 4
                     || majorVersionValue == 4 && minorVersionValue > 24
                     || majorVersionValue == 4 && minorVersionValue == 24 && patchVersionValue >= 2;
-                if (ret == 0 && isVersionAbove26)
-                {
-                    // If either check reports a conflict, the master-slave fields in the model and
-                    // the view are restored from the snapshot and the flag is marked saved. The
-                    // save is aborted with -1, and the next save will not retry these changes.
-                    if (CraftFollow.IsConfigMechUnit(isVersionBelow26))
-                    {
-                        //返回了编码器通道为机器人组，保持Flash下载显示界面Flash下载结果
-                        CraftFollow.IsVaild = _lastIsVaild;
-                        CraftFollow.DeviceType = _lastDeviceType;
-                        CraftFollow.MemberNum = _lastMemberNum;
-                        View.IsVaild = CraftFollow.IsVaild;
-                        View.DeviceType = CraftFollow.DeviceType;
-                        View.MemberNum = CraftFollow.MemberNum;
-                        _isMasterSlaveSaved = true;
-                        //主从配置下载失败，中断保存
-                        return -1;
-                    }
-                    else if (CraftFollow.IsConfigEtherCatSlave())
-                    {
-                        //返回了编码器通道为机器人组，保持Flash下载显示界面Flash下载结果
-                        CraftFollow.IsVaild = _lastIsVaild;
-                        // This branch restores validity, device type and member count.
-                        CraftFollow.DeviceType = _lastDeviceType;
-                        CraftFollow.MemberNum = _lastMemberNum;
-                        View.IsVaild = CraftFollow.IsVaild;
-                        View.DeviceType = CraftFollow.DeviceType;
-                        View.MemberNum = CraftFollow.MemberNum;
-                        _isMasterSlaveSaved = true;
-                        //主从配置下载失败，中断保存
-                        return -1;
-                    }
+                // If either check reports a conflict, the master-slave change is undone and the
+                // save is aborted with -1. The next save will not retry these changes.
+                if (ret == 0 && isVersionAbove26
+                    && (CraftFollow.IsConfigMechUnit(isVersionBelow26) || CraftFollow.IsConfigEtherCatSlave()))
+                {
+                    restoreLastMasterSlaveState();
+                    //主从配置下载失败，中断保存
+                    return -1;
                 }
                 // The confirm dialogs can revert DeviceType or MemberNum before anything is
                 // written.
@@ -623,8 +632,8 @@
         /// <summary>
         /// Master to slave while the master is connected, and slave to master while the slave's
         /// connect state is 1 or 2, both need confirmation. Answering Yes disconnects. Answering No
-        /// resets the view's device type, and on the master-to-slave path it also resets the
-        /// model's.
+        /// resets the device type in both the view and the model. Other master-slave edits were
+        /// not refused and stay part of the save.
         /// </summary>
         private void confirmChangeDeviceType()
         {
@@ -654,6 +663,7 @@
                     if (dr == DialogResult.No)
                     {
                         View.DeviceType = _lastDeviceType;
+                        CraftFollow.DeviceType = _lastDeviceType;
                     }
                     //与从控断开连接
                     else
